During the lesson that asks the player to pick something up, the card says what to do but not where the beach ball is. A ball that has rolled far off is brought back, but one lying within five metres is left where it is, even directly behind the player, and nothing on screen tells a new player to turn round. The card should show which way the ball lies relative to where the player is facing, and make it obvious once they are facing it. The other lessons, the texts and the card's size should stay as they are.

The grab lesson has one piece of help for a lost ball. While the flow's current step is Grab and it is not praising, Update calls BringBall, which picks the nearest free ball and puts it back beside the player. That help stops at a distance: when the squared distance is at most BallReach times BallReach, which is 25, the method returns and the ball stays put. Inside those five metres the player is on their own.

The gap is that distance is the only thing considered. With the player at the origin facing along positive z and the ball at (0, 0.3, -3), the squared distance is 9.09, so the present lines return without touching anything. The ball is three metres behind the player's back, and the card carries only its step label, headline, instruction, bar and skip hint. For a first-day player that is the likeliest place to get stuck, because an object close behind you is as invisible as one far away.

One answer would be to tighten the rule and fetch the ball whenever it is out of view. I don't like that: a ball that jumps in front of the player every time they turn feels broken, and it would fight anyone who is nudging it around on purpose. Fetching is right for a ball that is really gone; for one that is nearby, pointing is kinder and changes nothing in the world.

Another answer would be words such as "behind you". Each phrase would need a text key in every language, and the key tables are not part of this file. An arrow needs no translation and is finer than four or five phrases. So I want a small round badge on the card with an arrow that turns with the player.

The direction should be relative to the same facing BringBall already uses to drop the ball in view: the root's forward vector flattened to the ground, with world forward as the fallback when the flattened vector nearly vanishes. I move that calculation into Facing and have both places call it. The result for BringBall is identical, since the old lines normalised after the fallback and world forward is already unit length. Sharing it also means the arrow and the drop point cannot disagree about what ahead means.

The angle comes from Vector3.SignedAngle about the up axis, on the horizontal offset to the ball. For the ball at (0, 0.3, -3) the height is dropped, the offset is (0, 0, -3), and the angle has a magnitude of 180, so the arrow points straight down the screen. A ball at (2, 0, 0) gives 90 and an arrow pointing right. A positive angle is to the player's right, and a positive z rotation in GUI space, where y runs downwards, turns clockwise, so the value goes into the rotation without a sign flip.

The fetched ball is a useful third case. BringBall turns the facing 20 degrees and places the ball 1.15 metres along it, so immediately afterwards the arrow leans 20 degrees to the right. I treat anything within 25 degrees either side as facing the ball, and the badge then takes the Done colour instead of Sun. A freshly returned ball therefore reads as already in front, which is what its placement is meant to achieve. Colour is only a reinforcement; the arrow's shape carries the information on its own.

I don't want a second scan over every grabbable each frame just to aim an arrow. BringBall already finds the nearest free ball, so it now stores it in _ball before deciding whether to move it. Storing it ahead of the distance check matters, because the near ball is exactly the case that returns early. PointAtBall then reads that object's current position each frame, so the arrow stays live between searches even while the ball rolls. If a search finds nothing, null is stored and the arrow goes away.

The remembered ball can go stale in two ways. It may be destroyed, which Unity's null comparison catches, or somebody may pick it up between searches, which the IsHeld check catches. In the second case the arrow fades until a later search settles on another free ball. That short pause is acceptable, and far better than an arrow pointing at something in another player's hands.

Very close up, the direction stops meaning much: with the ball against the player's feet, a tiny shift swings the angle wildly. So the arrow needs more than half a metre of horizontal distance to aim. Below that it keeps its last angle and fades out, which avoids a spinning needle. The fade moves at 4 per second of unscaled time, a quarter second from end to end, and it also covers the step ending, because PointAtBall runs on every frame that reaches this part of Update and simply aims at nothing when the step is not Grab.

Placement is the part with consequences outside the card. The HUD starts its own content 16 points below the card's lower edge while the card is shown, so a taller card during one lesson would shift the HUD as well. I leave the panel rectangle alone and use the free right end of the step label's row: a 34 point badge starting 8 points below the card's top, which ends at 42, exactly where the headline begins. The label is centred, so a badge inset 20 points from the right edge should stay clear of it.

Rotation needs some care because the card is drawn under a scale matrix. GUIUtility.RotateAroundPivot applies its pivot after the current matrix, so a pivot in design points would be wrong whenever the scale is not one. Instead I multiply the current matrix by a translate-and-rotate matrix at the badge's centre and draw the arrow around the origin, then restore both the matrix and the colour. The tint is multiplied by the current GUI colour, as Panel does, so the badge fades with the rest of the card at a doorway.

The arrow itself can be made the same way as _round: a 32 by 32 white texture with soft edges, generated once in EnsureStyles and tinted when drawn. The pixel array can be reused, as SetPixels32 copies it into the first texture. The new texture has the same HideAndDontSave flag, so OnDestroy has to destroy it explicitly too, otherwise every finished tutorial would leave one behind.

A test should pin down the aiming more than the pixels. The cases worth having are a ball behind, one to the right and one to the left, to fix the sign; one closer than half a metre, which must not aim; one that becomes held; and a fetched ball, which must come out at 20 degrees and count as ahead. It is also worth checking that a ball within five metres still is not moved and that a farther one still lands in the same spot, since BringBall now gets its facing from the shared helper. How the badge looks at small scales still has to be checked by eye.

@@ -3,7 +3,8 @@
  * card for the current step. Init wires the motor's Jumped event and an InteractedEvent
  * subscription. Each Update waits for the player to land plus a short delay, then reports walking
  * distance, sprint and crouch time and slides, handles the two-press skip, brings the beach ball
- * back during the grab step, and ticks the flow. When the flow ends it pays or toasts and destroys
+ * back during the grab step, turns the card's arrow towards it, and ticks the flow. When the flow
+ * ends it pays or toasts and destroys
  * itself, and OnDestroy undoes the hooks. The static CardShown and CardBottom expose the card's
  * visibility and lower edge.
  */
@@ -153,8 +154,11 @@
                 else _skipAsked = Time.time;
             }
 
-            // If the ball rolled away, bring it back.
-            if (_flow.Current == TutorialFlow.Step.Grab && !_flow.Praising) BringBall(position);
+            // If the ball rolled away, bring it back. If it is merely out of sight, point at it.
+            bool grabbing = _flow.Current == TutorialFlow.Step.Grab && !_flow.Praising;
+            if (grabbing) BringBall(position);
+            // Called on every step, so the arrow can fade out once the grab step is over.
+            PointAtBall(position, grabbing);
 
             // Runs after this frame's reports, so a step finished now is seen by the IsOver check
             // below.
@@ -192,15 +196,12 @@
                 float away = (grabbable.transform.position - position).sqrMagnitude;
                 if (away < nearest) { nearest = away; ball = grabbable; }
             }
+            // Remembered before the distance check, because the arrow is for the near ball too.
+            _ball = ball;
             // Squared distances are compared, so the limit is BallReach squared (25, i.e. 5 m).
             if (ball == null || nearest <= BallReach * BallReach) return;
 
-            Vector3 ahead = _rig.Root.transform.forward;
-            ahead.y = 0f;
-            // The flattened forward vector can shrink to nothing if the root points almost
-            // straight up or down; world forward is used then.
-            if (ahead.sqrMagnitude < 0.01f) ahead = Vector3.forward;
-            Vector3 direction = Quaternion.Euler(0f, 20f, 0f) * ahead.normalized;
+            Vector3 direction = Quaternion.Euler(0f, 20f, 0f) * Facing();
             // Turns the flat facing 20 degrees about the vertical, then goes 1.15 m that way and
             // 0.6 m up, so the ball drops in view beside the player.
             Vector3 spot = position + direction * 1.15f + Vector3.up * 0.6f;
@@ -219,6 +220,57 @@
 
         /// <summary>How far the ball may be from the player before it is brought back.</summary>
         const float BallReach = 5f;
+
+        /// <summary>Closer than this the direction to the ball is mostly noise, so the arrow rests.</summary>
+        const float PointerNear = 0.5f;
+
+        /// <summary>Within this many degrees either side, the player counts as facing the ball.</summary>
+        const float PointerAhead = 25f;
+
+        /// <summary>
+        /// The ball the last search settled on. Searches are throttled, so it may have been picked
+        /// up or destroyed since.
+        /// </summary>
+        Grabbable _ball;
+        /// <summary>
+        /// Degrees from the player's facing to the ball; positive is to the right.
+        /// </summary>
+        float _pointerAngle;
+        /// <summary>
+        /// 0 is hidden, 1 is fully drawn.
+        /// </summary>
+        float _pointerShown;
+
+        /// <summary>Where the player faces, flat on the ground and of length one.</summary>
+        private Vector3 Facing()
+        {
+            Vector3 ahead = _rig.Root.transform.forward;
+            ahead.y = 0f;
+            // The flattened forward vector can shrink to nothing if the root points almost
+            // straight up or down; world forward is used then.
+            return ahead.sqrMagnitude < 0.01f ? Vector3.forward : ahead.normalized;
+        }
+
+        /// <summary>
+        /// Turns the card's arrow towards the remembered ball, or fades it out when there is
+        /// nothing to point at.
+        /// </summary>
+        private void PointAtBall(Vector3 position, bool grabbing)
+        {
+            bool aimed = false;
+            if (grabbing && _ball != null && !_ball.IsHeld)
+            {
+                Vector3 toBall = _ball.transform.position - position;
+                toBall.y = 0f;
+                if (toBall.sqrMagnitude > PointerNear * PointerNear)
+                {
+                    _pointerAngle = Vector3.SignedAngle(Facing(), toBall, Vector3.up);
+                    aimed = true;
+                }
+            }
+            // The last angle is kept while fading, so the arrow does not swing on its way out.
+            _pointerShown = Mathf.MoveTowards(_pointerShown, aimed ? 1f : 0f, Time.unscaledDeltaTime * 4f);
+        }
 
         void OnJumped()
         {
@@ -311,6 +363,8 @@
             Panel(panel, Card);
             // The step total shown is fixed at 8.
             DralaRia.Game.UI.UiText.Label(new Rect(panel.x, panel.y + 14f, panel.width, 30f), _context.Text.Format("tutorial.step", _flow.Number.ToString(), 8.ToString()), _step);
+            // Sits in the free right end of the label's row, so the card keeps its size.
+            DrawPointer(panel);
             float y = panel.y + 42f;
             DralaRia.Game.UI.UiText.Label(new Rect(panel.x + 20f, y, innerWidth, titleHeight), headline, titleStyle);
             y += titleHeight + 2f;
@@ -360,7 +414,35 @@
         }
 
         private GUIStyle _panel, _step, _title, _keys, _small;
-        private Texture2D _round;
+        private Texture2D _round, _arrow;
+
+        /// <summary>Side of the arrow's round badge, in design points.</summary>
+        private const float PointerSize = 34f;
+
+        /// <summary>
+        /// The badge with the arrow to the ball: up means straight ahead, right means turn right.
+        /// </summary>
+        private void DrawPointer(Rect panel)
+        {
+            if (_pointerShown <= 0f || Event.current.type != EventType.Repaint) return;
+            // 8 down and 34 high ends at 42, where the headline starts.
+            Rect badge = new Rect(panel.xMax - PointerSize - 20f, panel.y + 8f, PointerSize, PointerSize);
+            Color back = Mathf.Abs(_pointerAngle) <= PointerAhead ? Done : Sun;
+            back.a *= _pointerShown;
+            Panel(badge, back);
+
+            Color previousColor = GUI.color;
+            Matrix4x4 previousMatrix = GUI.matrix;
+            // Multiplying keeps the see-through alpha of the card.
+            GUI.color = previousColor * new Color(Ink.r, Ink.g, Ink.b, _pointerShown);
+            // The turn goes inside the card's scale, so the badge centre stays in design points.
+            // GUI space has y pointing down, which makes a positive angle clockwise.
+            GUI.matrix = previousMatrix * Matrix4x4.TRS(badge.center, Quaternion.Euler(0f, 0f, _pointerAngle), Vector3.one);
+            float half = PointerSize * 0.32f;
+            GUI.DrawTexture(new Rect(-half, -half, half * 2f, half * 2f), _arrow);
+            GUI.matrix = previousMatrix;
+            GUI.color = previousColor;
+        }
 
         private void EnsureStyles()
         {
@@ -377,6 +459,18 @@
             }
             _round.SetPixels32(pixels);
             _round.Apply();
+            _arrow = new Texture2D(32, 32, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp };
+            for (int y = 0; y < 32; y++) for (int x = 0; x < 32; x++)
+            {
+                // An arrowhead with its tip at the top and a notch cut into its base. The smaller
+                // distance to an edge becomes the alpha, which softens the outline.
+                float side = Mathf.Abs(x + 0.5f - 16f);
+                float up = y + 0.5f;
+                float inside = Mathf.Min((31f - up) * 0.45f - side, up - (10f - side * 0.7f));
+                pixels[y * 32 + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(inside + 0.5f) * 255f));
+            }
+            _arrow.SetPixels32(pixels);
+            _arrow.Apply();
             _panel = new GUIStyle { normal = { background = _round }, border = new RectOffset(15, 15, 15, 15) };
             UiFonts fonts = _context.Fonts;
             _step = new GUIStyle { font = fonts.Bold, fontSize = 22, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.45f, 0.47f, 0.60f) } };
@@ -390,8 +484,9 @@
             CardShown = false;
             if (_rig != null && _rig.Motor != null) _rig.Motor.Jumped -= OnJumped;
             _subscription?.Dispose();
-            // The texture is HideAndDontSave, so it is destroyed here explicitly.
+            // The textures are HideAndDontSave, so they are destroyed here explicitly.
             if (_round != null) Destroy(_round);
+            if (_arrow != null) Destroy(_arrow);
         }
     }
 }
